CalcTextBoxLinesNeeded counts soft breaks as if the TextBox cut every line at exactly iCharPerLine characters. A wrapping TextBox breaks at white space, so a line often needs more rows than that estimate, and layouts sized from it come out too short. Callers should be able to ask for a word-wrap-aware count. Existing calls must keep today's results.

Today CalcTextBoxLinesNeeded splits the text at "\r\n" and starts with one row per hard line. For every line longer than iCharPerLine it then adds Ceiling(Length / iCharPerLine) - 1 rows. That is exact only for character wrapping. A TextBox with word wrap moves a whole word to the next row when it does not fit. Rows are then often not filled to the edge, and the real row count can be higher than the estimate. Take "abcd efgh ij" at 6 characters per row. The current code gives Ceiling(12/6) = 2 rows. Word wrap puts "abcd " on row one, then "efgh " on row two because 5+4 exceeds 6, then "ij" on row three because 5+2 exceeds 6. That makes 3 rows.

I want word wrapping as an opt-in. I add an optional trailing parameter bWrapAtWhiteSpace that defaults to false. Every existing call keeps compiling and keeps its numbers. For example, ("12345678\r\nab", 4) still gives 3. I could replace the character arithmetic outright, but some callers probably size fixed-width boxes that do wrap by characters. A separate public method would duplicate the hard-break handling. A flag that only changes how each hard line is counted is the smallest step. The hard-break count and the "\r\n" rule stay as they are.

The per-line work goes into a private helper, CalcWordWrappedLines. It reuses SplitAtWhiteSpacesAndKeep, which already cuts a line into atoms that each end with their whitespace character, except a final word that has none. The helper walks those atoms with a column counter. Trailing white space may hang over the right edge, as it does in a TextBox, so only the trimmed word length decides whether to wrap. A word that does not fit after existing content starts a new row. A word longer than a whole row is broken by characters, the same way the old branch does, and the column continues from the remainder. An atom that is pure white space never forces a wrap. A lone "\n" inside a line is just white space here, which fits the existing rule that only "\r\n" separates hard lines. An empty hard line gives 1 from the helper and so adds nothing, matching the old branch.

For a single long word the two modes agree. "abcdefghij" at 4 per row gives 1 + (3 - 1) = 3 either way, because the helper breaks it with the same Ceiling expression. "ab cd ef" at 5 per row gives 2 in both modes. The helper places "ab cd " (column 6, with the space overhanging) and then wraps "ef". For an iCharPerLine of 0 or less, the word-wrap path divides just as the old branch does. I leave that range unchanged rather than inventing a rule for it.

Tests should check that the flag-less call still returns 3 for "12345678\r\nab" at 4. They should also check that "abcd efgh ij" at 6 gives 2 without the flag and 3 with it. A long-word case should give the same number in both modes, and a string of only spaces should stay at one row with the flag.

@@ -508,7 +508,7 @@
 
 
     // ===========================================================
-    public static int CalcTextBoxLinesNeeded( string sTBString, int iCharPerLine )
+    public static int CalcTextBoxLinesNeeded( string sTBString, int iCharPerLine, bool bWrapAtWhiteSpace = false )
     {
       int iLinesNeededCount = 0;
       
@@ -529,7 +529,12 @@
 
         foreach( string s in lines )
         {
-          if( s.Length > iCharPerLine )
+          if( bWrapAtWhiteSpace )
+          {
+            // TextBox-style word wrap: a line only breaks before a word that no longer fits.
+            iLinesNeededCount = iLinesNeededCount + (CalcWordWrappedLines( s, iCharPerLine ) - 1);
+          }
+          else if( s.Length > iCharPerLine )
           {
             // 25 characters at 10 per line: Ceiling(2.5) = 3, so 2 extra lines are added.
             iSoftBreaksNeeded = (int)Math.Ceiling(s.Length / (double)iCharPerLine );
@@ -544,6 +549,42 @@
 
       return iLinesNeededCount;
     } // CalcTextBoxLinesNeeded
+
+
+
+    // ***************************************
+    // rows needed for one hard line, if the TextBox wraps at white spaces
+    private static int CalcWordWrappedLines( string sLine, int iCharPerLine )
+    {
+      int iLines = 1;
+      int iCol = 0;
+
+      foreach( string sAtom in SplitAtWhiteSpacesAndKeep( sLine ) )
+      {
+        // trailing white space may hang over the right edge, only the word itself must fit
+        int iWordLen = sAtom.TrimEnd().Length;
+
+        if( (iCol > 0) && (iWordLen > 0) && (iCol + iWordLen > iCharPerLine) )
+        {
+          iLines++;
+          iCol = 0;
+        }
+
+        if( iWordLen > iCharPerLine )
+        {
+          // a word longer than a row is broken by characters
+          int iExtra = (int)Math.Ceiling( iWordLen / (double)iCharPerLine ) - 1;
+          iLines = iLines + iExtra;
+          iCol = (iWordLen - (iExtra * iCharPerLine)) + (sAtom.Length - iWordLen);
+        }
+        else
+        {
+          iCol = iCol + sAtom.Length;
+        }
+      }
+
+      return iLines;
+    } // CalcWordWrappedLines
 
 
 
